The country drop-down on the toolbar button offers only two entries: the default country and the one that opens the selector form. Somebody who switches between a few countries has to go through the whole selector every time, even for a country picked a minute ago. Countries chosen in the selector should afterwards appear in the drop-down itself, below the existing entries, latest first, without repeats and at most five of them. Picking one must have the same effect as choosing it in the selector. The list belongs to each toolbar button and need not survive a restart.

The menu today is fixed once the constructor has run. It holds the default-country item and the "buttonChangeLocale" item, and nothing a user does later alters that set. When the selector closes with DialogResult.OK, SelectorFormClosing hands selectorForm.SelectedCountry to FireOverrideIsoClick and then forgets it. The choice is acted on, but no trace of it stays in the menu, so repeating it means opening the selector again.

That gap matters most for the person the override exists for. Somebody comparing pages for France and Germany alternates between two values, and each switch costs opening the drop-down, opening the form, finding the country and confirming. With the last few choices one click away, the form is needed only for a country that is new to the list.

The natural place to learn about a choice is SelectorFormClosing, because that is where an OK result is separated from a dismissal. I considered collecting countries from the iso argument of Update instead. The toolbar calls Update with its current configuration, including when it is blocked, so I would record countries that were never deliberately picked, such as the default. Recording only what the selector returned keeps the list honest.

What a click on a remembered entry raises has to match what the selector raises. OverrideIsoClick is an EventHandler, so the compiler will not tell me if I pass the wrong kind of object, and the toolbar subscribes to that event. I therefore keep the selected country object itself and pass that same object to FireOverrideIsoClick again. A subscriber then cannot tell which route the choice came by. Passing the clicked menu item would compile and probably fail at run time.

For the entries I use IsoMenuItem, as the default entry does, so they should look like the rest of the menu. Its Init call is needed after construction, and I make it in the constructor of a small private class that pairs a country with its item. The pairing spares me from reading the country back out of the item or parking it in Tag, where IsoMenuItem might have its own use for the slot.

Repeats need an identity for a country. The selector form is rebuilt after each close, so two picks of France probably yield two distinct objects, and reference comparison would list France twice. I compare the Text of the initialised items instead, which is also what the user would perceive as a repeat. This relies on Init setting Text from the country, which is very likely given that the default item gets its label that way, but it still has to be checked against IsoMenuItem.

On a repeat I drop the older entry and keep the newer one at the front. Take the picks France, Germany, France. Today the menu has two entries after every one of them. With the change the remembered list reads France, then Germany and France, then France and Germany. The drop-down therefore ends with five items: the two existing ones, a separator and the two countries.

The list needs a bound, since a toolbar button menu should stay short. Five is a judgement: enough for someone comparing a handful of countries, and few enough to scan. If six different countries are picked, from A to F, the list after the sixth is F, E, D, C, B, and A is gone. An entry that falls out is taken out of the menu and disposed, so menu items do not pile up over a long browser session.

Clicking a remembered entry should also move it to the front, otherwise a country in daily use could be pushed out by occasional picks. Here timing matters, because the click handler runs on behalf of an item that sits in the drop-down being closed. Reordering DropDownItems at that moment would detach the very item that is raising the event. I reorder only my own list in the handler and leave the menu alone.

The menu catches up when it is next opened, through the DropDownOpening event of the button. The handler takes out the separator and the remembered items, then appends them again in list order. Removing an item that is not in the collection does no harm, so the first opening after a new pick needs no special case. With an empty list the handler stops before adding the separator, so a user who has never overridden the country sees the same menu as today.

The new entries go after the two existing ones rather than between them. The default item and the selector item keep their positions, which protects anyone who reaches for them by habit as well as any code that might address them by index. The constructor and Update keep their signatures, and Update goes on treating only the default item and the button. A disabled button cannot be opened, so the remembered entries need no enabled state of their own.

In SelectorFormClosing I read the selected country into a local before raising the event. Subscribers run arbitrary code, and the form's field may be cleared if focus moves while they run. The event still goes out first, and remembering follows, so the existing behaviour does not wait on the new bookkeeping. If the selection is null or is not a CountryName it is still raised as before and simply not remembered.

I keep the list per instance instead of static. Menu items belong to one button and to the thread that created it, and browser windows may well run their toolbars on separate threads, so a shared list would need synchronisation and separate items for each button. Saving the list would mean a new setting, which goes beyond what is needed here. One mild redundancy remains: if the user picks the default country in the selector, it also shows up among the remembered ones. I leave that, since an explicit override is probably not the same thing to the toolbar as following the default.

A test should pin down that a dismissed selector leaves the list empty, that a repeated pick gives one entry at the front, and that a sixth distinct country pushes out the oldest. It should also check that clicking a remembered entry raises OverrideIsoClick once, with the same object the selector delivered. Finally, opening the menu several times in a row must not duplicate the separator or the entries, because the handler runs on every opening.

@@ -5,8 +5,12 @@
  * Update refreshes the button's flag, tooltip and enabled state, and it relabels the default item
  * with a tip built by IsoTip from a localized country name and calling code. A single selector
  * form is shared by all instances and is rebuilt after each close.
+ * Countries chosen in the selector are remembered per instance and listed below the two entries,
+ * latest first. Clicking one raises OverrideIsoClick with the country the selector delivered. The
+ * listed entries are brought up to date each time the drop-down opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VALTETIA.BrowserAddin.Properties;
@@ -19,6 +23,28 @@
 {
     class IsoDropDownMenu
     {
+        /// <summary>
+        /// Upper limit for the remembered countries; the oldest one is dropped beyond it.
+        /// </summary>
+        private const int MaxRecentCountries = 5;
+
+        /// <summary>
+        /// A country chosen in the selector, together with the menu item that offers it again.
+        /// </summary>
+        private class RecentCountry
+        {
+            public readonly CountryName Country;
+
+            public readonly IsoMenuItem Item;
+
+            public RecentCountry(CountryName country)
+            {
+                Country = country;
+                Item = new IsoMenuItem(country);
+                Item.Init();
+            }
+        }
+
         private static Object formLock = new Object();
 
         /// <summary>
@@ -30,6 +56,16 @@
         private ToolStripDropDownButton toolstripDropDownButton = null;
 
         private IsoMenuItem defaultIsoMenuItem;
+
+        /// <summary>
+        /// Latest choice first. The drop-down itself follows this order only when it opens.
+        /// </summary>
+        private readonly List<RecentCountry> recentCountries = new List<RecentCountry>();
+
+        /// <summary>
+        /// Part of the drop-down only while there are remembered countries to set apart.
+        /// </summary>
+        private readonly ToolStripSeparator recentSeparator = new ToolStripSeparator();
 
         public event EventHandler DefaultIsoClick;
 
@@ -53,6 +89,9 @@
             selectorButton.Text = VALTETIA.Languages.Properties.Resources.menuChangePageLocale;
             selectorButton.Image = Resources.locale22;
             toolstripDropDownButton.DropDownItems.Add(selectorButton);
+
+            // The remembered countries are placed below these two entries on opening.
+            toolstripDropDownButton.DropDownOpening += new EventHandler(DropDownButtonOpening);
 
             selectorButton.Click += new EventHandler(selectorButton_Click);
             defaultIsoMenuItem.Click += new EventHandler(FireDefaultIsoClick);
@@ -101,7 +140,10 @@
             // nothing.
             if (selectorForm.DialogResult == DialogResult.OK)
             {
-                FireOverrideIsoClick(selectorForm.SelectedCountry);
+                // Read first, because a subscriber may cause the form field to be cleared.
+                Object country = selectorForm.SelectedCountry;
+                FireOverrideIsoClick(country);
+                RememberCountry(country);
             }
         }
 
@@ -137,6 +179,80 @@
             }
         }
   
+        private void RememberCountry(Object selection)
+        {
+            if (!(selection is CountryName))
+            {
+                return;
+            }
+
+            RecentCountry recent = new RecentCountry((CountryName)selection);
+            recent.Item.Click += new EventHandler(RecentItemClick);
+
+            // Each selector form may deliver its own country objects, so repeats are recognized
+            // by their label.
+            for (int i = recentCountries.Count - 1; i >= 0; i--)
+            {
+                if (recentCountries[i].Item.Text == recent.Item.Text)
+                {
+                    ForgetCountryAt(i);
+                }
+            }
+
+            recentCountries.Insert(0, recent);
+            while (recentCountries.Count > MaxRecentCountries)
+            {
+                ForgetCountryAt(recentCountries.Count - 1);
+            }
+        }
+
+        private void ForgetCountryAt(int index)
+        {
+            IsoMenuItem item = recentCountries[index].Item;
+            recentCountries.RemoveAt(index);
+            toolstripDropDownButton.DropDownItems.Remove(item);
+            item.Dispose();
+        }
+
+        private void RecentItemClick(Object sender, EventArgs e)
+        {
+            for (int i = 0; i < recentCountries.Count; i++)
+            {
+                RecentCountry recent = recentCountries[i];
+                if (Object.ReferenceEquals(recent.Item, sender))
+                {
+                    // Only the list is reordered here. The clicked item must stay in the
+                    // drop-down while its event is being handled.
+                    recentCountries.RemoveAt(i);
+                    recentCountries.Insert(0, recent);
+                    FireOverrideIsoClick(recent.Country);
+                    return;
+                }
+            }
+        }
+
+        private void DropDownButtonOpening(Object sender, EventArgs e)
+        {
+            ToolStripItemCollection items = toolstripDropDownButton.DropDownItems;
+
+            items.Remove(recentSeparator);
+            foreach (RecentCountry recent in recentCountries)
+            {
+                items.Remove(recent.Item);
+            }
+
+            if (recentCountries.Count == 0)
+            {
+                return;
+            }
+
+            items.Add(recentSeparator);
+            foreach (RecentCountry recent in recentCountries)
+            {
+                items.Add(recent.Item);
+            }
+        }
+
         public void Update(Boolean enabled, String defIso, String iso)
         {
             // When disabled, the button always shows the unknown flag. When enabled, the bitmap
